When a queued erase task throws, the run only writes the exception to the log. The user sees no failed line, and the report has no row for that task. When a run is cancelled, the tasks still waiting in the queue disappear just as silently. For an erase tool this is misleading, because data the user believes is gone may still be there. Every queued task that failed this way or never started should appear by name in the progress messages and the report, and listeners should be able to read both totals when the run ends.

The worker loop takes a task from the queue, hands it to ProcessTask and catches anything that escapes. The catch body is a single call to Helper.LogException, and then the loop moves on. Skipping a broken task so the others still run is sensible. The trouble is that nothing outside the log learns about it: no progress message goes out, the report is not touched and no counter moves.

The cancel path has a similar hole. SendEngineCanceled sets the report status to Aborted, but it never looks at what is left in _tasksToDo. A user who stops a run after the second of five tasks gets an aborted report that does not say which three were never attempted. Someone reading the saved report later can easily take the missing names to mean there was nothing to do.

Both cases come down to the same gap: a task leaves the run without an outcome. I want each such task to produce one failed progress message and one failed report row. I also want the closing messages of the run to carry two totals, one for tasks that threw and one for tasks that never started.

For the throwing task, the catch block runs on the worker thread, while the report and the counters are updated from the progress handler. Writing to _report directly in the catch would put a second thread on that state. Instead I send the failure through bgWorker.ReportProgress, the route the rest of the progress already takes. Progress posted from the worker before it returns should also be handled before the completion handler when a form started the run, so the row is in place before the report is closed.

The payload needs a type of its own. WorkProgress looks tempting, but it is declared elsewhere, and I would need a new state and somewhere to put the exception. The handler currently casts everything that is not ExecutionEventArgs to WorkProgress, so a new payload must be recognised before that cast or it would fail there. A small private class, TaskFailure, holding the task and its exception is enough, with one extra branch ahead of the cast.

The wording needs care, because Strings is a localized resource outside this file and I do not want hard-coded English in the log grid. Strings.TaskFinishedWithErrors already exists and takes a task name and an error count, so I fill it with the task's display name and 1, then put the exception message in brackets. For tasks that never started I combine the display name with Strings.TasksWereAborted. Both texts therefore follow the configured language, apart from the exception message, which comes from whatever threw it.

Take a task with ProgramName "X" and Name "Clean" that throws an exception with the message "disk gone". Under the present lines the exception goes to the log and that is all. Under the new lines the listener gets a message whose CurrentTaskName is "X Clean", with Result false and a log text built from the localized sentence for "X Clean" and 1, followed by "(disk gone)". The same text becomes a failed report row and an entry in ErrorMessages, the report status drops to Warning, and FailedTaskCount is 1 in the closing message.

For the cancel case, suppose tasks "A" and "B", both with an empty ProgramName, are still queued when the worker ends. Today the listener receives nothing about either of them. With the new code there are two messages, one starting "A: " and one starting "B: ", in queue order, each with a matching failed row, and NotStartedTaskCount is 2. If the cancel arrives while the last task is running, the queue is empty, no such message is sent and the count is 0.

The order within the cancel path matters. The waiting tasks have to be reported after the status is set to Aborted and before the report is saved, otherwise a saved file would still lack them. Placing the call directly after the status assignment, inside the existing null check on _report, does that. The check also covers a cancel before any Start, when there is no report. I copy the queue to an array and clear it before raising any event, so a listener that reacts to a message cannot disturb the enumeration, and the same tasks cannot be listed twice.

I keep never-started tasks out of _errorCount and ErrorMessages. The user chose to stop, so these are not errors. _errorCount is documented as counting progress messages whose Result was false, and the failure of a throwing task belongs there because it passes through the handler like any other failed message. The abort messages are raised straight from the completion path and do not touch the counter, so I extend that comment to say so.

Building the display name is already written out twice in the progress handler, once for each kind of state, and the new code needs it in two more places. I pull it into GetTaskDisplayName and use it in all four, so a name in a failure line always matches the one shown while the task was running. The helper returns an empty string for a null task. A null entry in the queue would probably make ProcessTask throw, and reporting that failure must not itself throw on the UI side.

I also move the Dequeue call in front of the try block, because the catch needs the task to name it. The worker loop is the only consumer during a run, and it presumably checks the count before each pass, so Dequeue should have no reason to fail there. The task still leaves the queue before it is processed, which means a task that throws is not retried and is not counted again as never started if the user cancels afterwards.

Existing listeners keep working. The erase view subscribes to EngineProgressMessage and EngineFinished and reads AllTaksFinished, and none of those change shape. EngineProgress only gains two integer properties that default to 0. What a listener will notice is extra failed messages in these two situations, and a Warning status on a run where a task threw. The final line about all tasks being completed stays, since the loop did go through the queue; the failed line and the total now qualify it.

A test should queue three tasks with the middle one throwing and check that the third still runs. It should expect exactly one failed message naming the middle task, one failed report row, a Warning status and a FailedTaskCount of 1. A second test should cancel while the first of three tasks is running and expect the other two by name, in order, before EngineFinished, with a NotStartedTaskCount of 2 and ErrorMessages free of them. A third should run cleanly and find both totals at 0 with no additional messages.

@@ -5,9 +5,11 @@
  * at a time and each Start resets that state. InitAllTasks loads the task assembly and touches
  * each task's instance property, and Start queues the tasks and launches the worker. The worker's
  * ProgressChanged handler turns ExecutionEventArgs or WorkProgress states into EngineProgress
- * objects and counts failures. When the worker ends, RunWorkerCompleted deletes leftover temp
- * directories, optionally saves the report, sends a final progress message and raises
- * EngineFinished, while CancelOperation sets the stop flags that lead to the cancelled path.
+ * objects and counts failures; a task that throws arrives there as a TaskFailure and becomes a
+ * failed report row. When the worker ends, RunWorkerCompleted deletes leftover temp directories,
+ * optionally saves the report, sends a final progress message and raises EngineFinished, while
+ * CancelOperation sets the stop flags that lead to the cancelled path, where the tasks that never
+ * started are reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,15 @@
         private static NativeMethods.ESafeEraseMethode _engineMethod;
         /// <summary>
         /// Counts progress messages whose Result was false and is reset to zero on each Start;
-        /// TaskFinished summaries do not add to it.
+        /// TaskFinished summaries and the messages about tasks that never started do not add to
+        /// it.
         /// </summary>
         private static int _errorCount;
+        /// <summary>
+        /// Number of tasks of the current run that ended with an exception; reset to zero on each
+        /// Start and handed out with the closing messages of the run.
+        /// </summary>
+        private static int _failedTaskCount;
         private static bool _onlyAnalyze;
         private static bool _isAutoClean;
         private static bool _isSolidErase;
@@ -77,7 +85,8 @@
         /// </summary>
         public bool AllTasksFinished = true;
         /// <summary>
-        /// Log row texts of failed execution messages; StartProcessing replaces it with a new
+        /// Log row texts of failed execution messages, and the failure text of each task that
+        /// ended with an exception; StartProcessing replaces it with a new
         /// collection rather than clearing it, so a reference kept from an earlier run still holds
         /// that run's messages.
         /// </summary>
@@ -147,6 +156,7 @@
             _autoSaveReportAfterExecution = autoSaveReportAfterExecution;
             _saveReportFolder = reportSaveFolder;
             _errorCount = 0;
+            _failedTaskCount = 0;
             _isSolidErase = isSolidErase;
 
             _engineMethod = method;
@@ -245,17 +255,20 @@
                     return;
                 }
 
+                // The task is dequeued before it is processed, so one that throws is not retried
+                // and does not count as never started.
+                BaseTask taskToDo = _tasksToDo.Dequeue();
+
                 try
                 {
-                    // The task is dequeued before it is processed, so one that throws is not
-                    // retried; the exception is logged and the loop moves on to the next task.
-                    BaseTask taskToDo = _tasksToDo.Dequeue();
-
                     ProcessTask(taskToDo);
                 }
                 catch (Exception exc)
                 {
                     Helper.LogException(exc);
+                    // Sent as progress, so the report and the counters are only changed by the
+                    // ProgressChanged handler; the loop then moves on to the next task.
+                    bgWorker.ReportProgress(0, new TaskFailure(taskToDo, exc));
                 }
             }
         }
@@ -440,9 +453,53 @@
         #endregion
 
         /// <summary>
-        /// Runs on the thread that called RunWorkerAsync and turns the UserState, either
-        /// ExecutionEventArgs from a task or WorkProgress from the controller, into one
-        /// EngineProgress that is raised through EngineProgressMessage.
+        /// Name of a task as shown to the user: ProgramName "X" and Name "Clean" give "X Clean",
+        /// an empty ProgramName gives just "Clean", and a null task gives an empty string.
+        /// </summary>
+        private static string GetTaskDisplayName(BaseTask task)
+        {
+            if (task == null)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(task.ProgramName)
+                           ? task.Name
+                           : string.Format("{0} {1}", task.ProgramName, task.Name);
+        }
+
+
+        /// <summary>
+        /// Records a task that ended with an exception: lowers the report to Warning, adds a
+        /// failed task row and fills the progress message with the same text.
+        /// </summary>
+        private static void ApplyTaskFailure(EngineProgressEventArgs.EngineProgress retVal, TaskFailure failure)
+        {
+            string taskName = GetTaskDisplayName(failure.Task);
+            // The exception is the one error named in the text; its message follows in brackets.
+            string message = string.Format("{0} ({1})",
+                                           string.Format(Strings.TaskFinishedWithErrors, taskName, 1),
+                                           failure.Error.Message);
+
+            _failedTaskCount++;
+            _report.Status = XmlReportStatus.Warning;
+            _report.InsertNewReportTaskObject(message, string.Empty, false);
+            ErrorMessages.Add(message);
+
+            retVal.Task = failure.Task;
+            retVal.TaskCount = _report.XmlReportTask.Length;
+            retVal.CurrentTaskName = taskName;
+            retVal.CurrentStatus = message;
+            retVal.CurrentStatusParallelProcessing = message;
+            retVal.DataGridLogMessage = message;
+            retVal.TaskExecutionFinished = true;
+            retVal.Result = false;
+        }
+
+
+        /// <summary>
+        /// Runs on the thread that called RunWorkerAsync and turns the UserState, which is
+        /// ExecutionEventArgs from a task, TaskFailure for a task that threw or WorkProgress from
+        /// the controller, into one EngineProgress that is raised through EngineProgressMessage.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -473,13 +530,7 @@
                 {
                     if (executionEventArgs.Task != null)
                     {
-                        // Example: ProgramName "X" and Name "Clean" give "X Clean", while an empty
-                        // ProgramName gives just "Clean".
-                        retVal.CurrentTaskName = string.IsNullOrEmpty(executionEventArgs.Task.ProgramName)
-                                                         ? executionEventArgs.Task.Name
-                                                         : string.Format("{0} {1}",
-                                                                         executionEventArgs.Task.ProgramName,
-                                                                         executionEventArgs.Task.Name);
+                        retVal.CurrentTaskName = GetTaskDisplayName(executionEventArgs.Task);
                         retVal.Task = executionEventArgs.Task;
                         // TaskCount is the number of task rows in the report so far, not the
                         // length of the queue.
@@ -555,18 +606,19 @@
                         ErrorMessages.Add(executionEventArgs.DatagridViewLogRowMessage);
                     }
                 }
+                else if (e.UserState is TaskFailure)
+                {
+                    ApplyTaskFailure(retVal, (TaskFailure)e.UserState);
+                }
                 else
                 {
-                    // Any UserState that is not ExecutionEventArgs is treated as WorkProgress.
+                    // Any UserState that is neither ExecutionEventArgs nor TaskFailure is treated
+                    // as WorkProgress.
                     WorkProgress workProgress = (WorkProgress)e.UserState;
 
                     if (workProgress.Task != null)
                     {
-                        retVal.CurrentTaskName = string.IsNullOrEmpty(workProgress.Task.ProgramName)
-                                                         ? workProgress.Task.Name
-                                                         : string.Format("{0} {1}",
-                                                                         workProgress.Task.ProgramName,
-                                                                         workProgress.Task.Name);
+                        retVal.CurrentTaskName = GetTaskDisplayName(workProgress.Task);
                         retVal.Task = workProgress.Task;
                         retVal.TaskCount = _report.XmlReportTask.Length;
 
@@ -819,6 +871,7 @@
             retVal.ItemCount = items.ToString();
             retVal.Pass = _report.DeleteMethod;
             retVal.DataAmount = Helper.GetReadableFileSize(size);
+            retVal.FailedTaskCount = _failedTaskCount;
             retVal.ProgressInPercent = 0; //Hide the progress bar
 
             NativeMethods.SetThreadExecutionState(NativeTypes.EXECUTION_STATE.ES_CONTINUOUS);
@@ -876,8 +929,46 @@
 
 
         /// <summary>
+        /// Adds a failed report row and sends one progress message for each task that was still
+        /// queued when the run was cancelled, in queue order, and returns how many there were.
+        /// They are not errors, so _errorCount and ErrorMessages stay as they are.
+        /// </summary>
+        private static int ReportNotStartedTasks()
+        {
+            // The queue is emptied before any event is raised, so a handler cannot disturb the
+            // loop and no task is listed twice.
+            BaseTask[] notStartedTasks = _tasksToDo.ToArray();
+            _tasksToDo.Clear();
+
+            foreach (BaseTask task in notStartedTasks)
+            {
+                string taskName = GetTaskDisplayName(task);
+                string message = string.Format("{0}: {1}", taskName, Strings.TasksWereAborted);
+
+                _report.InsertNewReportTaskObject(message, string.Empty, false);
+
+                EngineProgressEventArgs.EngineProgress progress = new EngineProgressEventArgs.EngineProgress();
+                progress.Task = task;
+                progress.TaskCount = _report.XmlReportTask.Length;
+                progress.ErrorCount = _errorCount;
+                progress.CurrentTaskName = taskName;
+                progress.CurrentStatus = message;
+                progress.CurrentStatusParallelProcessing = message;
+                progress.DataGridLogMessage = message;
+                progress.TaskExecutionFinished = true;
+                progress.Result = false;
+
+                InvokeEngineProgressMessage(progress);
+            }
+
+            return notStartedTasks.Length;
+        }
+
+
+        /// <summary>
         /// Cancel path, also reachable before any Start, which is why _report is checked for null;
-        /// the status becomes Aborted before saving so that a saved report records the abort.
+        /// the status becomes Aborted and the tasks that never started are added before saving, so
+        /// that a saved report records both.
         /// </summary>
         private void SendEngineCanceled()
         {
@@ -893,6 +984,8 @@
             if (_report != null)
             {
                 _report.Status = XmlReportStatus.Aborted;
+                retVal.NotStartedTaskCount = ReportNotStartedTasks();
+                retVal.FailedTaskCount = _failedTaskCount;
             }
             retVal.ProgressInPercent = 0; //Hide the progress bar
 
@@ -1040,7 +1133,38 @@
                 public string TimeLeft { get; set; }
                 public string SavedReportPath { get; set; }
                 public int DiskId { get; set; }
-            }
+                /// <summary>
+                /// Tasks that ended with an exception; set only on the messages that close a run.
+                /// </summary>
+                public int FailedTaskCount { get; set; }
+                /// <summary>
+                /// Tasks still queued when the run was cancelled; set only on the messages that
+                /// close a cancelled run.
+                /// </summary>
+                public int NotStartedTaskCount { get; set; }
+            }
+        }
+
+
+        #endregion
+
+        #region TaskFailure
+
+        /// <summary>
+        /// Carries a task and the exception that ended it from the worker thread to
+        /// backgroundWorker1_ProgressChanged.
+        /// </summary>
+        private class TaskFailure
+        {
+            public TaskFailure(BaseTask task, Exception error)
+            {
+                Task = task;
+                Error = error;
+            }
+
+
+            public BaseTask Task { get; private set; }
+            public Exception Error { get; private set; }
         }
 
 
